A text element does not tell the user everything it hides. When a fixed cut length shortens the text, no tooltip offers the full string, and an element without a fixed width is still sized for the whole text. When validation fails, the description is lost at the first paint. An empty text in a rectangle of negative width counts as cut and breaks painting.

Any shortened text should offer its full string, followed by the validation description in parentheses if validation failed. A failed validation alone should show its description, even for empty text. Sizing should follow the shortened text, which gets the usual ellipsis when too wide. Other texts should be drawn as today.

The element makes two promises about its tooltip: that a shortened text can still be read in full, and that a failed validation explains itself. The present code keeps the first only when the text is too big for its rectangle, and it keeps the second only until the first paint. Both failures come from `OnPaint`, where shortening, measuring, drawing and building the tooltip are one interleaved block.

The fixed cut length is the clearest case. If `m_Data.Cut` is positive and below `m_Text.Length`, the code takes the prefix and skips the else branch, which is the only place where the available font leads to `m_CutText` being set and the tooltip being filled. Take a cut of 10 and the text "Temperature control", 19 characters long. "Temperatur" is drawn, `m_CutText` keeps its initial false, and `m_ToolTipText` stays at the empty string assigned earlier in the paint. On a connected container `HasTooltipArea` then returns false, so the rest of the name cannot be reached by hovering.

The stale flag also hurts the other way round. If one paint gets no font, `m_CutText` becomes true. If a later paint gets a font and takes the prefix branch, the flag stays true but the tooltip text has been cleared, so the element claims a tooltip and has nothing to put in it. The flag therefore has to be decided on every paint that reaches the text, whichever reason applies.

Sizing ignores the cut length as well. `GetTextSize` measures `m_Text`, so an element without a fixed width reserves room for all 19 characters of my example while only 10 are painted. With the new lines it measures "Temperatur", and the box matches what it holds. This is a deliberate layout change for elements that combine automatic width with a cut length. Where no cut applies, the measured string is the same as before.

For validation, `SetValue` puts `m_Validation.Description` into `m_ToolTipText`, but the paint assigns an empty string to that same field and restores only the text, and only when it is cut. Suppose "Pump1" fails with the description "Name is already used" and fits its rectangle. After painting, the tooltip is empty, and on a connected container `HasTooltipArea` is false anyway. The user sees a warning or error fill with no explanation. I keep the description in a field of its own, reset each time the value is read, so painting can rebuild the tooltip from it.

I considered simply not clearing `m_ToolTipText` in `OnPaint`. That would leave the raw text from `SetValue` in place for texts that are fully readable, and a string from an earlier, narrower paint could linger. Rebuilding the tooltip from two known facts, the cut state and the validation description, is easier to reason about. Reading `m_Validation.Description` directly at paint time is weaker too, because I would have to assume that a later successful validation empties it.

The combined case needs a rule. Today a cut text that fails validation shows only the full text after painting. I keep that text first and append the description in parentheses, giving for example "Temperature control (Name is already used)". I avoid a line break between the two because `FormatTooltip` already turns each CRLF into a space, which suggests that the tooltip is meant to stay on one line. The same replacement now covers the description.

`HasTooltipArea` has to admit the new case. A required field left empty is probably a common reason for a failed validation, and the present condition demands `m_Text.Length > 0`. I let a stored description open the area on its own, after the check for transparent text, so an invisible element still gets no tooltip. `ForceTooltip` also becomes true for a stored description. How the tooltip code elsewhere weighs that property still has to be checked, but the explanation of a failed value seems at least as important as a cut one.

There is a real hazard in the empty text. Without wrapping, the code compares the measured width with the rectangle width. If that rectangle has been shrunk to -4, probably by a wide frame around an element of width 0, a measured width of 0 is greater, so the text counts as cut. The next step reads `text[0]` from an empty string, which throws an IndexOutOfRangeException, and the catch takes only ArgumentException. An empty text can never be cut, so the new fitting check answers that before measuring.

I move the text part of the paint into its own method with small helpers: one returns the string to show, one decides whether a string fits, and one checks room for an ellipsis plus the first character. `OnPaint` keeps the frame drawing before the text and the same exception handling. The string helper is shared with `GetTextSize`, and this is what stops painting and measuring from drifting apart again.

The comparisons for ordinary texts stay as they are. Without wrapping, a width equal to the rectangle fits and a larger one does not. With wrapping, a text counts as cut only if its wrapped height differs from its unconstrained height and also exceeds the rectangle. So a text whose explicit line breaks alone make it too tall is still not recorded as cut. That is a separate question about what counts as overflow, and changing it could alter single lines that are slightly taller than their box.

The prefix now goes through the same fitting check as any other string. A prefix that fits looks the same. One that is too wide, perhaps because a maximum size caps the element, ends in an ellipsis, or is left out if not even an ellipsis and one character fit. In both cases the tooltip carries the whole original text. Keeping a special path for prefixes would preserve the very split that caused the trouble.

Derived classes should need no change. `LayoutInput` calls `base.OnPaint` with the same arguments, calls `GetFont` and `GetTextColor`, and overrides `GetErrorColor`; none of these changes its signature. The new members are private. The description field starts as an empty string in the constructor, so asking for `ForceTooltip` before any value has been read is safe. A null description also ends up empty, as it does in the tooltip today.

Tests should pin down the tooltip after a paint, not just after the value is read: prefix only, too wide only, failed validation only, both together, and neither, where it must be empty. They should also check that a correction to a valid value drops the description, that a cut length equal to the text length cuts nothing, that an empty text in a rectangle of negative width paints without an exception, and that the dock width of an automatic element with a cut length follows the prefix.

@@ -4,7 +4,8 @@
  * specific layouts, then SetValue reads and validates the text and, for elements without a fixed
  * width, sizes the raster rectangle to the measured text. OnPaint draws the background or image
  * (or a warning or error fill when validation fails), an optional frame and the text, and records
- * whether the text was cut so the tooltip can offer the full string. A visible name is counted up
+ * whether the text was cut, by a fixed cut length or by its rectangle, so the tooltip can offer the
+ * full string together with the description of a failed validation. A visible name is counted up
  * on the container in Init and down in Dispose.
  */
 using System;
@@ -34,17 +35,25 @@
     }
 
     /// <summary>
-    /// Set by OnPaint when the text does not fit its rectangle; ForceTooltip exposes it.
+    /// Set by PaintText when less than the full text is shown, either because of the fixed cut
+    /// length or because the text does not fit its rectangle; ForceTooltip exposes it.
     /// </summary>
     private bool m_CutText;
 
+    /// <summary>
+    /// Description of the last failed validation, or an empty string when the text is valid. It is
+    /// kept apart from the tooltip because every paint rebuilds the tooltip.
+    /// </summary>
+    private string m_ValidationText;
+
     public override bool ForceTooltip {
-      get { return m_CutText; }
-    }
-
-    /// <summary>
-    /// Invisible text gets no tooltip. Otherwise a non-empty text gets one when it was cut or when
-    /// the container is not connected.
+      get { return m_CutText || m_ValidationText.Length > 0; }
+    }
+
+    /// <summary>
+    /// Invisible text gets no tooltip. Otherwise a failed validation with a description always
+    /// gets one, and a non-empty text gets one when it was cut or when the container is not
+    /// connected.
     /// </summary>
     public override bool HasTooltipArea {
       get { 
@@ -52,6 +61,11 @@
           return false;
         }
 
+        // An empty text can fail validation too, so this does not depend on the text length.
+        if (m_ValidationText.Length > 0) {
+          return true;
+        }
+
         return m_Text.Length > 0 && (ForceTooltip || !m_Container.IsConnected); 
       }
     }
@@ -63,6 +77,7 @@
     public LayoutText(WEElementFactory.WEElementInternalData data) : base (data) {
       m_Image = null;
       m_CutText = false;
+      m_ValidationText = String.Empty;
       m_ImageFile = null;
       
       if (m_Data.Rect.Width < 0) {
@@ -138,8 +153,6 @@
     /// stays on top. A transparent text color skips all drawing, including the background.
     /// </summary>
     protected override void OnPaint(IGraphics graphics, Rectangle bounds, WEElement.DisplayModes disModes, bool first) {
-
-      IFont font = null;
 
       try {
         if (m_TextColor.ToArgb() == Color.Transparent.ToArgb()) {
@@ -160,8 +173,8 @@
           rect.Height -= m_FrameWidth;
         }
 
-        // Tooltip and cascaded text are cleared on every paint and rebuilt below only when the
-        // text is cut.
+        // Tooltip and cascaded text are cleared on every paint. PaintText rebuilds the tooltip
+        // from the cut state and the validation description.
         m_ToolTipText = "";
         m_CascadedText = "";
 
@@ -209,8 +222,6 @@
           brush.Dispose();
         }
 
-        String text;
-
         if (m_HasFrame) {
           // The frame uses the unshrunk rectangle, made one smaller in width and height so its
           // right and bottom edges fall inside the area.
@@ -223,94 +234,132 @@
           pen.Dispose();
         }
 
-        // Painting honors the minimum font size. A null font means the text cannot be drawn; the
-        // else branch below handles that case.
-        CommonGlobals.FontInformation fontInfo = GetFont(false);
-        font = graphics.GetFont(fontInfo, m_Container.ParentEditor.GetZoom());
-
-        if (font != null) {
-          SizeF cutedSize;
-          SizeF maxSize;
-          SizeF tooltipSize;
-          SizeF lastSize = SizeF.Empty;
-          // newStringFormat refers to the same StringFormat object as m_StringFormat, so the
-          // trimming set below stays on the member for later paints.
-          StringFormat newStringFormat = m_StringFormat;
-
-          brush = graphics.GetBrush(m_TextColor);
-
-          // A fixed cut length shorter than the text draws only that prefix and leaves m_CutText
-          // as it was. Otherwise the full text is measured to find out whether it fits.
-          if (m_Data.Cut > 0 && m_Data.Cut < m_Text.Length) {
-            text = m_Text.Substring(0, m_Data.Cut);
-          } else {
-            m_CutText = false;
-            text = m_Text;
-
-            maxSize = new SizeF(rect.Size);
-            tooltipSize = graphics.MeasureString(text, font);
-            
-            if ((m_StringFormat.FormatFlags & StringFormatFlags.NoWrap) == 0) {
-              maxSize.Height += tooltipSize.Height;
-              cutedSize = graphics.MeasureString(text, font, maxSize, newStringFormat);
-              if (cutedSize.Height != tooltipSize.Height && cutedSize.Height > rect.Height) {
-                m_CutText = true;
-              }
-            }
-            else {
-              // Without wrapping, only the single-line width is compared with the rectangle.
-              if (tooltipSize.Width > maxSize.Width) {
-                m_CutText = true;
-              }
-            }
-
-            if (m_CutText) {
-              // If not even an ellipsis plus the first character fits, nothing is drawn and only
-              // the tooltip shows the text.
-              String cutText = "..." + text[0].ToString();
-              tooltipSize = graphics.MeasureString(cutText, font);
-              if (tooltipSize.Width > rect.Width) {
-                text = "";
-              }
- 
-              m_ToolTipText = FormatTooltip();
-              
-              if (m_ToolTipText == null) {
-                m_ToolTipText = "";
-              }
-            }
-
-            // Ellipsis trimming makes the drawn text end in an ellipsis where it is cut off.
-            newStringFormat.Trimming = StringTrimming.EllipsisCharacter;
-          }
-
-          if (rect.Width > 0) {
-            graphics.DrawString(text, font, brush, rect, newStringFormat);
-          }
-          brush.Dispose();
-          font.Dispose();
-        }
-        else {
-          // Without a font the text counts as cut, so the tooltip still offers it.
-          m_CutText = true;
-          // mouseHover tooltip
-          m_ToolTipText = FormatTooltip();
-        }
+        PaintText(graphics, rect);
       } catch (ArgumentException exc) {
         String message = exc.Message;
       }
     }
 
     /// <summary>
-    /// Tooltip form of the text, with each CRLF line break turned into a space; null text gives an
-    /// empty string.
-    /// </summary>
-    private string FormatTooltip() {
+    /// Draws the text into the rectangle, decides anew whether it is cut and rebuilds the tooltip
+    /// from that decision.
+    /// </summary>
+    private void PaintText(IGraphics graphics, Rectangle rect) {
+
+      // Painting honors the minimum font size. A null font means the text cannot be drawn.
+      CommonGlobals.FontInformation fontInfo = GetFont(false);
+      IFont font = graphics.GetFont(fontInfo, m_Container.ParentEditor.GetZoom());
+
+      if (font == null) {
+        // Without a font the text counts as cut, so the tooltip still offers it.
+        m_CutText = true;
+        m_ToolTipText = FormatTooltip();
+        return;
+      }
+
+      string text = GetShownText();
+      bool fits = TextFits(graphics, font, text, rect);
+
+      m_CutText = !fits || HasFixedCut;
+      m_ToolTipText = FormatTooltip();
+
+      // If not even an ellipsis plus the first character fits, nothing is drawn and only the
+      // tooltip shows the text.
+      if (!fits && !EllipsisFits(graphics, font, text, rect)) {
+        text = "";
+      }
+
+      // Ellipsis trimming makes the drawn text end in an ellipsis where it is cut off. It stays on
+      // the member until UpdateData builds a new format.
+      m_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+      if (rect.Width > 0) {
+        IBrush brush = graphics.GetBrush(m_TextColor);
+        graphics.DrawString(text, font, brush, rect, m_StringFormat);
+        brush.Dispose();
+      }
+      font.Dispose();
+    }
+
+    /// <summary>
+    /// True when the layout data prescribes a cut length that is shorter than the text.
+    /// </summary>
+    private bool HasFixedCut {
+      get { return m_Text != null && m_Data.Cut > 0 && m_Data.Cut < m_Text.Length; }
+    }
+
+    /// <summary>
+    /// The part of the text that is meant to be seen: the prefix given by the fixed cut length, or
+    /// the full text. Painting and measuring both use it, so the size matches what is drawn.
+    /// </summary>
+    private string GetShownText() {
       if (m_Text == null) {
         return "";
       }
 
-      return m_Text.Replace("\r\n"," ");
+      if (HasFixedCut) {
+        return m_Text.Substring(0, m_Data.Cut);
+      }
+
+      return m_Text;
+    }
+
+    /// <summary>
+    /// Tells whether the given text can be drawn into the rectangle without being cut off. Empty
+    /// text always fits, even when a wide frame leaves a rectangle of negative width.
+    /// </summary>
+    private bool TextFits(IGraphics graphics, IFont font, string text, Rectangle rect) {
+      if (text.Length == 0) {
+        return true;
+      }
+
+      SizeF fullSize = graphics.MeasureString(text, font);
+
+      // Without wrapping, only the single-line width is compared with the rectangle.
+      if ((m_StringFormat.FormatFlags & StringFormatFlags.NoWrap) != 0) {
+        return fullSize.Width <= rect.Width;
+      }
+
+      // The extra height lets the measured text grow beyond the rectangle, which shows that
+      // wrapping needs more lines than there is room for.
+      SizeF maxSize = new SizeF(rect.Size);
+      maxSize.Height += fullSize.Height;
+      SizeF wrappedSize = graphics.MeasureString(text, font, maxSize, m_StringFormat);
+
+      return wrappedSize.Height == fullSize.Height || wrappedSize.Height <= rect.Height;
+    }
+
+    /// <summary>
+    /// Tells whether an ellipsis plus the first character of a non-empty text fits the width.
+    /// </summary>
+    private bool EllipsisFits(IGraphics graphics, IFont font, string text, Rectangle rect) {
+      SizeF cutSize = graphics.MeasureString("..." + text[0].ToString(), font);
+
+      return cutSize.Width <= rect.Width;
+    }
+
+    /// <summary>
+    /// Tooltip for the painted state: the full text when it is cut, the description when validation
+    /// failed, or the text followed by the description in parentheses when both apply. Each CRLF
+    /// line break is turned into a space; with nothing to tell the result is an empty string.
+    /// </summary>
+    private string FormatTooltip() {
+      string tooltip = "";
+
+      if (m_CutText && m_Text != null) {
+        tooltip = m_Text;
+      }
+
+      if (m_ValidationText.Length > 0) {
+        if (tooltip.Length > 0) {
+          tooltip += " (" + m_ValidationText + ")";
+        }
+        else {
+          tooltip = m_ValidationText;
+        }
+      }
+
+      return tooltip.Replace("\r\n"," ");
     }
 
     /// <summary>
@@ -379,8 +428,8 @@
 
     /// <summary>
     /// Reads the current text, which also becomes the tooltip unless validation fails, in which
-    /// case the validation description is shown instead. Only auto-length elements then adjust
-    /// their raster width.
+    /// case the validation description is shown instead and kept for the tooltip that painting
+    /// builds. Only auto-length elements then adjust their raster width.
     /// </summary>
     private void SetValue() {
       m_Text = m_Container.GetAttribute(m_Data.Attribute) as String;
@@ -390,14 +439,14 @@
       
       m_ToolTipText = m_Text;
       m_CascadedText = string.Empty;
+      m_ValidationText = String.Empty;
 
       if (m_Data.Validate && 
         !m_Container.ValidateAttribute(m_Data.Attribute, m_Text, ref m_Validation)) {
-        m_ToolTipText = m_Validation.Description;
-      }
-
-      if (m_ToolTipText == null) {
-        m_ToolTipText = String.Empty;
+        if (m_Validation.Description != null) {
+          m_ValidationText = m_Validation.Description;
+        }
+        m_ToolTipText = m_ValidationText;
       }
 
       if (!m_FixLength) {
@@ -608,18 +657,19 @@
     #endregion
 
     /// <summary>
-    /// Measures with the minimum size ignored. The result is converted to raster units, with one
-    /// unit added, only when the font size reaches the minimum size and the measured width is
-    /// positive.
+    /// Measures the shown text, which a fixed cut length may shorten, with the minimum size
+    /// ignored. The result is converted to raster units, with one unit added, only when the font
+    /// size reaches the minimum size and the measured width is positive.
     /// </summary>
     private SizeF GetTextSize() {
       CommonGlobals.FontInformation fontInfo = GetFont(true);
+      string text = GetShownText();
       SizeF textSize;
 
-      textSize = m_Container.ParentEditor.GetTextSize(m_Text, fontInfo);
+      textSize = m_Container.ParentEditor.GetTextSize(text, fontInfo);
 
       if (fontInfo.Size >= fontInfo.MinSize) {
-        textSize = m_Container.ParentEditor.GetTextSize(m_Text, fontInfo);
+        textSize = m_Container.ParentEditor.GetTextSize(text, fontInfo);
         if (textSize.Width > 0) {
           textSize = Raster.ScreenToRaster(textSize);
           textSize.Width++;
